The Android renderer for ExtendedEntry wires its handlers for its whole life and never takes them off. When Xamarin.Forms hands the renderer a new element with the same native control, as it can when list cells are recycled, every handler is added again. After two swaps, one press of Done raises Completed three times. Disposal leaves the handlers on the control. A ReturnType set after the entry appears, for example by a binding, never reaches the action key or its label. The renderer should follow the element it currently holds and clean up when it is released.

Today OnElementChanged does all of its wiring inline. Each time it runs, it adds OnFocusChange to Control.FocusChange and OnTextChanged to Control.TextChanged. It also adds an anonymous lambda to Control.EditorAction and sets this renderer as the touch listener. Nothing ever subtracts these handlers. Nothing checks whether they are already attached. Nothing looks at e.OldElement.

A renderer normally creates its native control only once. OnElementChanged can still run several times on that same control, whenever the platform reassigns the element. Each run stacks another copy of every handler.

Most stacked copies do little harm. manageClearButton just redraws the same right-hand drawable twice. The editor-action lambda is different. It hides the soft keyboard, calls base_entry.Unfocus() and then base_entry.InvokeCompleted().

Take a renderer that has been handed two elements after its first. Pressing Done now runs the lambda three times, so Completed reaches the page three times for one key press. The lambda is anonymous, so it could not be unsubscribed even if the code tried.

There is a smaller fault in the same method. The closing manageClearButton() call sits outside the `Control != null && base_entry != null` check. It reads thisEntryText.Text, so when there is no control it fails on a null field instead of doing nothing. The SetSelection call just above that check has the same exposure.

The second gap is ReturnType. SetReturnType runs once, during OnElementChanged, and there is no OnElementPropertyChanged override. A binding may change ReturnType after the entry is on screen, say from Done to Next. The label set by SetImeActionLabel stays "Done". The base EntryRenderer probably updates ImeOptions by itself, but it does not know about our label.

Meanwhile the editor-action code reads base_entry.ReturnType on every press. So it already treats the entry as Next and leaves the keyboard open, while the key still reads "Done". The visible key and the behaviour disagree. After the change, the same property change calls SetReturnType again, so the key becomes Next with the label "Next".

The fix I want keeps one set of handlers on the control for as long as one element owns it. The obvious alternative, suggested by the existing `if` block, is a boolean flag that skips subscribing a second time. That would stop the duplicates. It would still leave the handlers on the control at disposal, and it would still keep the lambda unremovable.

Detaching is simpler and covers both cases. Subtracting a delegate that is not subscribed is harmless in C#, and so is SetOnTouchListener(null). So a single DetachHandlers helper can run unconditionally at the top of OnElementChanged and again in Dispose, with no state to track. On the very first call thisEntryText is still null, so the helper returns immediately.

To make detaching possible, the lambda becomes a named method, OnEditorAction. Its body stays exactly as it is: Next keeps the keyboard open, everything else hides the keyboard and unfocuses with failures swallowed, and Completed is raised for every action key. It reads base_entry and thisEntryText from fields on each call, just as the lambda did. So it always acts on the current element, and moving it changes nothing about what a single press does.

OnElementChanged then gains an early return when e.NewElement or Control is null, placed right after the detach. This covers the element-removed case, where the handlers come off and nothing new goes on. It also means SetSelection and the closing manageClearButton only run against a real control. The existing `if (Control != null && base_entry != null)` test stays. It is now always true, but it is harmless and keeps the block readable.

DetachHandlers also calls removeClearButton. Once the touch listener is gone, a visible clear icon would no longer respond to a tap. When a new element arrives, manageClearButton at the end of OnElementChanged puts the icon back if the new text is non-empty. For example, a recycled cell with text "abc" still shows the icon, and one with empty text shows none.

Dispose(bool) is overridden to detach while disposing, and it does so before base.Dispose. Base disposal probably releases the native control, and the detach has to reach the EditText while it is still valid. Only the disposing path is handled, since finalizer-time access to Java peers is unsafe.

For ReturnType, OnElementPropertyChanged first calls the base, which probably applies its own ImeOptions, and then reapplies SetReturnType so our label wins. It matches on nameof(ExtendedEntry.ReturnType). That yields "ReturnType" whether the property is declared on ExtendedEntry or inherited from Entry. It guards on Control and base_entry being non-null, because property notifications can arrive before OnElementChanged has stored base_entry.

Android keyboards usually cache the editor info while input is active. So when the control currently has focus, I restart input through the same InputMethodManager lookup the editor-action code already uses, so the new key shows without refocusing. When the control is unfocused, the keyboard reads the new options the next time it opens.

Edge cases to note: OnTouch, OnTextChanged and OnFocusChange are unchanged, and they still depend on thisEntryText having been set by an earlier OnElementChanged. That still holds, because any handler that can call them is attached only after thisEntryText is assigned. A System.ComponentModel using is needed for PropertyChangedEventArgs.

A test should pin down three behaviours. Assigning a second and third element to the same renderer and firing one editor action must raise Completed exactly once. Changing ReturnType from Done to Next on a live entry must leave Control.ImeOptions at ImeAction.Next and stop the keyboard from being hidden on the action. After disposing, raising TextChanged on the old EditText must not touch its compound drawables.

@@ -8,6 +8,7 @@
  * which every handler uses.
  */
 using System;
+using System.ComponentModel;
 
 using bridavel;
 using bridavel.Droid;
@@ -48,6 +49,15 @@
         {
             base.OnElementChanged(e);
 
+            // Xamarin.Forms can hand this renderer a new element while keeping the same native
+            // control. The handlers from the previous element come off first, so each event still
+            // runs them exactly once.
+            DetachHandlers();
+
+            // Without a new element or a native control there is nothing to set up.
+            if (e.NewElement == null || Control == null)
+                return;
+
             // The cast requires the renderer to be attached only to ExtendedEntry elements; any
             // other Entry type throws InvalidCastException here.
             base_entry = (ExtendedEntry)Element;
@@ -71,25 +81,7 @@
                 SetReturnType(base_entry);
 
                 /// Add a custom listener when a keyboard button is pressed.
-                Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) =>
-                {
-                    // Next leaves the keyboard open so focus can move on; every other action hides
-                    // the keyboard and unfocuses, and any failure there is swallowed.
-                    if (base_entry.ReturnType != ReturnType.Next)
-                    {
-                        try
-                        {
-                            ((InputMethodManager)myContext.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(thisEntryText.WindowToken, 0);
-                            base_entry.Unfocus();
-                        }
-                        catch (System.Exception)
-                        {
-
-                        }
-                    }
-                    // Completed is raised for every action key, Next included.
-                    base_entry.InvokeCompleted();
-                };
+                Control.EditorAction += OnEditorAction;
 
                 /// Check for any text change on entry
                 Control.TextChanged += OnTextChanged;
@@ -98,6 +90,34 @@
 
             // Sets the initial icon state from the text already present.
             manageClearButton();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || base_entry == null)
+                return;
+
+            // A ReturnType set after the entry is shown, for example by a binding, updates the
+            // action key and its label to match what OnEditorAction already reads on each press.
+            if (e.PropertyName == nameof(ExtendedEntry.ReturnType))
+            {
+                SetReturnType(base_entry);
+
+                // An open keyboard keeps the old key until input restarts.
+                if (Control.IsFocused)
+                    ((InputMethodManager)myContext.GetSystemService(Context.InputMethodService)).RestartInput(Control);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The handlers are taken off while the native EditText is still valid.
+            if (disposing)
+                DetachHandlers();
+
+            base.Dispose(disposing);
         }
 
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
@@ -131,6 +151,26 @@
         void OnTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
             manageClearButton();
+        }
+
+        void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Next leaves the keyboard open so focus can move on; every other action hides
+            // the keyboard and unfocuses, and any failure there is swallowed.
+            if (base_entry.ReturnType != ReturnType.Next)
+            {
+                try
+                {
+                    ((InputMethodManager)myContext.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(thisEntryText.WindowToken, 0);
+                    base_entry.Unfocus();
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+            // Completed is raised for every action key, Next included.
+            base_entry.InvokeCompleted();
         }
 
         void OnFocusChange(object sender, FocusChangeEventArgs focusChangeEventArgs)
@@ -179,6 +219,22 @@
             thisEntryText.SetCompoundDrawablesWithIntrinsicBounds(drawables[0], drawables[1], null, drawables[3]);
         }
 
+        void DetachHandlers()
+        {
+            // Nothing has been attached before the first OnElementChanged sets thisEntryText.
+            if (thisEntryText == null)
+                return;
+
+            // Removing a handler that is not attached is harmless, so no state is tracked.
+            thisEntryText.FocusChange -= OnFocusChange;
+            thisEntryText.EditorAction -= OnEditorAction;
+            thisEntryText.TextChanged -= OnTextChanged;
+            thisEntryText.SetOnTouchListener(null);
+
+            // Without the touch listener the icon would no longer react to a tap.
+            removeClearButton();
+        }
+
         void SetReturnType(ExtendedEntry entry)
         {
             // Any ReturnType not listed here falls through to the Done key.
